Map harvesters choose their targets without regard to one another. A cloud counts as taken only once somebody starts harvesting it, so several drones can fly to the same nearest cloud while others sit free. We want them to spread out: a drone should pass over a cloud another active map harvester is already flying to, unless it is clearly nearer, by more than a fifth. In that case the other drone should look elsewhere promptly. When every free cloud is spoken for, drones may still share. Once harvesting starts, others bound for that cloud should retarget without waiting out their scan interval.

The selection in GetClosestCloud sorts the tagged clouds by distance and returns the first whose CloudMovement is not OccupiedByHarvester. That flag is the only thing one drone learns about another, and this class raises it in HarvestCloud, through OccupyCloud, when the work begins. The whole flight before that is unannounced, so drones that start near each other make the same choice.

Take two drones and two clouds. Drone A is 10 units from cloud X, and drone B is 9 units from X and 14 from cloud Y. Today A picks X, and B also picks X, because X is unoccupied and nearest for both. Y is ignored until one of them arrives and marks X, after which the other has wasted most of its flight.

The simplest idea is to call OccupyCloud as soon as a target is chosen. I reject it because the flag means that harvesting is under way, and CloudMovement or other code probably reacts to it in ways that would be wrong for a cloud merely being approached. It would also need a way to be cleared when a drone changes its mind, and I know of no such call from these lines. The intent to fly somewhere belongs to the drones, so I keep it among them.

Each drone therefore gets a private claimedCloud, and the class keeps a static list of the map harvesters that have woken up. A cloud's holder is found by asking the list who claims it. I prefer this to a shared table from clouds to drones, since a table needs cleaning whenever a cloud or a drone disappears, whereas a field on the drone vanishes with its owner. The list itself is short, and destroyed entries are dropped whenever another drone wakes; the loops skip any that linger until then.

Deactivation matters, because harvesters are switched off and on: OnEnable already deals with a harvest interrupted that way, and the save code walks these drones with inactive ones included. A drone that is off must not reserve a cloud, so GetHolder only accepts holders whose object is active in the hierarchy. When a drone comes back, its old claim may have passed to somebody else, so OnEnable drops it before calling the base version, which may itself choose a target. I avoid adding an OnDisable, because ScoutDrone may have one of its own that mine would hide.

Strict first come, first served would be poor. A drone far across the map could reserve a cloud that another is hovering beside. So a held cloud may be taken over, but only by a drone that is clearly nearer. Without a margin, two drones at nearly equal distances could trade a cloud back and forth as they fly, each trade forcing a new path. GetDistance returns a squared length, so a ratio of 0.64 on those values means the newcomer must be within 0.8 of the holder's real distance.

With the numbers above, A chooses first and claims X. B compares 81 against 100 times 0.64, which is 64, fails, and goes on to Y. If B were 7 units from X, its 49 would be below 64, so it would take X, and A would be told to give way. At exactly 8 units the comparison is 64 against 64 on paper, and the strict less-than is meant to leave the cloud with its holder, though a floating-point product right on the boundary is nothing to depend on.

Giving way has to be prompt, or both drones keep flying to X until the loser's next periodic scan. Calling GetTarget on the loser directly from inside the winner's own targeting would nest one search in another, and a chain of takeovers would nest deeper still. Instead GiveWay clears the claim and dates lastScan one full interval back, so the loser's regular check should find itself due on its next step. That leaves the rule that retargeting happens only in MAP state and outside harvesting where it already lives.

There can be more drones than free clouds. If claimed clouds were simply excluded, the surplus drones would be left with no target where today they have one, and they would run into the null branch of GetTarget and its log message. So the loop remembers the nearest unoccupied cloud it had to pass over and returns that when nothing can be claimed. Such a drone shares the target but records no claim, which keeps at most one active holder per cloud. The warning about no clouds is still reached only when every tagged cloud is occupied or none exists.

GetTarget clears the drone's own claim before searching. That way a drone that finds nothing, or that ends up sharing, does not go on holding its previous cloud. The new claim is made before the path is requested. A lone drone never meets a holder, so CanClaim is always true for it and it picks the same nearest free cloud as now.

Once HarvestCloud runs, the occupied flag does the work of the claim, so the claim is cleared there. The same moment is the right one to send away every other drone whose target is that cloud, including those that were only sharing it and therefore hold no claim to look up. SendOthersAway compares the CloudMovement above each drone's targetCloud and skips drones that are already harvesting, since their timers should not be touched. A sharer may arrive before the holder, and this covers that too: the holder loses its claim and looks elsewhere.

The method still has no yield, so these steps run immediately when it is called, as the existing ones do, before the base enumerator is returned. Its summary counts three setup steps, which would no longer be right, so I reword it without a number. The header comment and the comment in GetClosestCloud also describe selection purely by occupation and need to mention claims and sharing.

Nothing changes for code outside the class. The drone is still created with a plain AddComponent, no inspector field appears, and the public members keep their signatures. All new members are private, and a claim is never stored anywhere, so saved games are not involved. The one visible difference is where drones fly when several are active.

A test should place two drones and two clouds at the distances above and check that the targets differ, then repeat with B at 7 units and check that A leaves X soon after. With a single cloud both drones should target it, and when one starts harvesting, the other should search again without waiting out its interval. Deactivating a holder should free its cloud for the next drone that searches, and reactivating it should not block whoever took the cloud meanwhile.

@@ -1,7 +1,9 @@
 /*
  * Runs a scout drone on the map instead of in glider mode. It finds clouds by the Cloud tag, skips
- * any a harvester already occupies, and marks its target occupied when harvesting starts. While in
- * MAP state and not harvesting, it re-picks the nearest free cloud every scanningInterval seconds.
+ * any a harvester already occupies, and marks its target occupied when harvesting starts. On the way
+ * there it claims the cloud, so other map harvesters choose different ones unless they are clearly
+ * nearer or nothing else is free. While in MAP state and not harvesting, it re-picks the nearest
+ * available cloud every scanningInterval seconds, or at once when it loses its cloud to another.
  * On finishing, it teleports the harvested cloud through its CloudMovement and turns its animation
  * and particles off. Re-enabling the object resumes an interrupted harvest or, if the cloud is
  * gone, looks for a new target.
@@ -20,14 +22,29 @@
 
     public GameObject harvestParticles;
 
+    // A claimed cloud passes to another drone only if that drone's squared distance is below this
+    // share of the holder's, i.e. it is more than a fifth nearer. Drones about level never swap.
+    const float takeoverRatio = 0.64f;
+
+    // Every map harvester that has woken up. Destroyed ones are dropped when another one wakes.
+    static readonly List<MapHarverserDrone> mapHarvesters = new List<MapHarverserDrone>();
+
+    // The cloud this drone is flying to and keeps others away from. Null while it has no target,
+    // only shares another drone's cloud, or is harvesting.
+    CloudMovement claimedCloud;
+
     public override void Awake()
     {
         base.Awake();
         myAnimator = GetComponentInChildren<Animator>();
+        mapHarvesters.RemoveAll(drone => drone == null);
+        mapHarvesters.Add(this);
     }
 
     public override void OnEnable()
     {
+        // Another drone may have claimed the cloud while this one was switched off.
+        claimedCloud = null;
         base.OnEnable();
 
         // Unity stops coroutines when an object is deactivated, so a harvest cut off that way
@@ -50,10 +67,13 @@
     /// </summary>
     public override void GetTarget()
     {
+        // Dropped first, so a drone that finds nothing holds no cloud back from the others.
+        claimedCloud = null;
         targetCloud = GetClosestCloud();
 
         if (targetCloud != null)
         {
+            ClaimTarget();
             StartPathToTarget();
         }
         else
@@ -74,8 +94,9 @@
     CS_Cloud GetClosestCloud()
     {
         // Sorts every Cloud-tagged object by squared distance and returns the CS_Cloud child of
-        // the first one not occupied. With no tagged objects, or all of them occupied, it logs a
-        // warning and returns null.
+        // the first one that is not occupied and that this drone can claim. If others hold every
+        // free cloud, the nearest of those is shared. With no tagged objects, or all of them
+        // occupied, it logs a warning and returns null.
         List<GameObject> objectList = new List<GameObject>();
         objectList.AddRange(GameObject.FindGameObjectsWithTag("Cloud"));
 
@@ -87,12 +108,26 @@
             return distance1.CompareTo(distance2);
         });
 
+        GameObject sharedCloud = null;
+
         foreach (GameObject go in objectList)
         {
-            if (!go.GetComponent<CloudMovement>().OccupiedByHarvester)
+            CloudMovement cloud = go.GetComponent<CloudMovement>();
+            if (cloud.OccupiedByHarvester)
+                continue;
+
+            if (CanClaim(cloud))
             {
                 return go.GetComponentInChildren<CS_Cloud>();
             }
+
+            if (sharedCloud == null)
+                sharedCloud = go;
+        }
+
+        if (sharedCloud != null)
+        {
+            return sharedCloud.GetComponentInChildren<CS_Cloud>();
         }
 
         Debug.LogWarning("No clouds for Harvester!");
@@ -104,6 +139,60 @@
     private float GetDistance(Vector3 startPos, Vector3 targetPos)
     {
         return (startPos - targetPos).sqrMagnitude;
+    }
+
+    // Returns the other active map harvester that has claimed the cloud, or null.
+    private MapHarverserDrone GetHolder(CloudMovement cloud)
+    {
+        foreach (MapHarverserDrone other in mapHarvesters)
+        {
+            if (other != null && other != this && other.claimedCloud == cloud && other.gameObject.activeInHierarchy)
+                return other;
+        }
+        return null;
+    }
+
+    private bool CanClaim(CloudMovement cloud)
+    {
+        MapHarverserDrone holder = GetHolder(cloud);
+        if (holder == null)
+            return true;
+
+        Vector3 cloudPos = cloud.transform.position;
+        return GetDistance(transform.position, cloudPos) < GetDistance(holder.transform.position, cloudPos) * takeoverRatio;
+    }
+
+    private void ClaimTarget()
+    {
+        CloudMovement cloud = targetCloud.GetComponentInParent<CloudMovement>();
+        // A drone that only shares the cloud leaves the claim with its holder.
+        if (!CanClaim(cloud))
+            return;
+
+        MapHarverserDrone holder = GetHolder(cloud);
+        if (holder != null)
+            holder.GiveWay();
+        claimedCloud = cloud;
+    }
+
+    private void GiveWay()
+    {
+        claimedCloud = null;
+        // Dating the last scan a full interval back makes FixedUpdate retarget on its next step.
+        lastScan = Time.time - scanningInterval;
+    }
+
+    // Makes every other drone on its way to the cloud, claimed or shared, look for a new one.
+    private void SendOthersAway(CloudMovement cloud)
+    {
+        foreach (MapHarverserDrone other in mapHarvesters)
+        {
+            if (other == null || other == this || other.targetCloud == null || other.myState == HarvestDroneState.HARVESTING)
+                continue;
+
+            if (other.targetCloud.GetComponentInParent<CloudMovement>() == cloud)
+                other.GiveWay();
+        }
     }
 
     private void StartPathToTarget()
@@ -135,14 +224,18 @@
     }
 
     /// <summary>
-    /// This override has no yield, so its three setup steps run as soon as it is called and only
-    /// the returned base enumerator runs as a coroutine.
+    /// This override has no yield, so its setup steps run as soon as it is called and only the
+    /// returned base enumerator runs as a coroutine.
     /// </summary>
     public override IEnumerator HarvestCloud()
     {
         myAnimator.SetBool("isSucking", true);
-        // Marking the cloud occupied makes other map harvesters' GetClosestCloud skip it.
-        targetCloud.GetComponentInParent<CloudMovement>().OccupyCloud();
+        // Marking the cloud occupied makes other map harvesters' GetClosestCloud skip it, so the
+        // claim is no longer needed.
+        CloudMovement cloud = targetCloud.GetComponentInParent<CloudMovement>();
+        cloud.OccupyCloud();
+        claimedCloud = null;
+        SendOthersAway(cloud);
         harvestParticles.SetActive(true);
         return base.HarvestCloud();
     }
